The profile-name tests each check one case and stop. Exclusion is tested only with the lowercase "lab a". Deletion is tested only with two stored profiles, one of them removed. Nothing checks what happens when a deleted name is saved again, when every stored profile is deleted, or when the excluded name matches nothing. Updating one profile is not checked to leave the other stored profile alone. The coverage should be extended so that looking up, excluding, deleting and re-creating profiles by name is pinned down across these states. Existing assertions must stay as they are.

The test class builds a fresh container per test and uses one helper, `SaveTwoProfiles`, to store copies of the default profile named "Lab A" and "Lab B". Each save writes a "new profile created" audit entry. The tests for saving, deletion and exclusion all start from exactly those two profiles, and each looks at a single path through the name handling.

The exclusion test calls `GetExcludedProfileNames("lab a")` and expects only "Lab B". That proves one lowercase spelling of one stored name works. It says nothing about an all-caps or mixed-case spelling, about excluding the second name instead of the first, about a name that matches no stored profile, or about more than two profiles, where the order of the remaining names starts to matter. A comparison that happened to lowercase only the stored names, or that matched by position, would still pass today.

The deletion test shows that deleting the default profile does nothing and that deleting "Lab B" leaves "Lab A". It checks the last audit text and a count of three. It does not pin down the full sequence of audit texts, so an unexpected entry in the middle, with one of the creations missing, could still give a count of three. It also never follows a deletion with anything else. Re-saving a deleted name should count as a fresh creation, not an update. After deleting every stored profile, the name list should be empty. Once a profile is gone, it should no longer show up among the excluded names.

The first test edits and re-saves "Lab A" and checks that the read-back matches. It never checks that "Lab B" kept its own settings, so a save that wrote to every stored profile, or to the wrong key, would go unnoticed there.

To cover a third profile without copying the save loop, I turn the helper into `SaveProfiles(params string[] names)`. It keeps the same body and saves one default copy per name in the given order. `SaveTwoProfiles` stays as a one-line call to `SaveProfiles("Lab A", "Lab B")`, so every existing test reads and behaves exactly as before. Its summary is still true, and the new helper gets a summary in the same style. I considered a theory parameter holding the list of names, but xUnit's inline data does not carry arrays as cleanly, and the existing tests read better with the named helper.

For exclusion I convert the fact into a theory with `source` and `remaining` parameters. The original case stays as `[InlineData("lab a", "Lab B")]`, so that check is kept, not loosened. I add "LAB A" and the exact "Lab A", both of which should also leave "Lab B", and "lAb B", which should leave "Lab A". That last row covers the second stored name with mixed case. Under the current single fact, only the first row is exercised. With the theory, all four run against the same two stored profiles. The comment above the assertion changes from describing only "lab a" to describing the general rule, and it still names "lab a" leaving "Lab B" as the example, so it stays accurate.

Next to the theory I add three facts. With "Lab A", "Lab B" and "Lab C" stored, excluding "lab b" should give "Lab A" then "Lab C". The existing first test already expects the names back in saving order, "Lab A" before "Lab B", and the exclusion result is probably derived from the same list, so I expect the same order here. Saving in alphabetical order means the expectation holds whether the service keeps insertion order or sorts. Excluding "Lab C" from the two-profile set should return both names unchanged. After deleting "Lab B", excluding "Lab A" should return an empty sequence.

For deletion I leave the existing last-entry and count assertions in place and add a full-sequence check. The texts should be "Report profile new profile created: Lab A", "Report profile new profile created: Lab B", then "Report profile delete: Lab B". This is consistent with the count of three and the last entry already asserted, and it also fixes the order of the first two.

The re-creation test saves the two profiles, deletes "Lab B", then saves a fresh default copy renamed "Lab B". I expect the names to be "Lab A", "Lab B" again, the stored "Lab B" to `DeepEquals` the re-saved object, and four audit texts: the two creations, the delete, and a second "new profile created: Lab B". The first test shows that saving a stored name writes "Report profile updated: ...". So if deletion left some trace of the name behind, this test would show it as an "updated" entry instead of a creation.

The delete-everything test removes both stored profiles. It expects `GetAllReportProfileNames` to be empty and the audit entries after the two creations to read "Report profile delete: Lab A" then "Report profile delete: Lab B". I use `Skip(2)` so the assertion targets only the deletions, since the creations are already pinned elsewhere. The test also checks that `GetDefaultReportProfile` still returns a profile. The deletion test already establishes that the default profile cannot be deleted, so it should remain available as a starting point.

In the first test I add one assertion: after "Lab A" is updated with `ShowRawData` false, the stored "Lab B" should still carry the default's `ShowRawData` value. I compare against `GetDefaultReportProfile().Graphics.ShowRawData` instead of a literal, because "Lab B" was saved from an untouched default copy and I don't want to assume the default's value. Today nothing checks "Lab B" after the update. With the new check, a save that touched both profiles would fail.

I am not touching the persistence-check or unsaved-changes tests. They deal with the flag and session events, not with how profiles are stored and found by name. Extending them here would mix two purposes. The header comment, though, lists what the class covers, so I extend its list to mention saving a deleted name again and excluding names in any case, and rewrap the lines while keeping the rest of the wording.

All new calls are ones the file already makes the same way: `GetReportProfile`, `DeleteReportProfile`, `SaveReportProfile`, `GetDefaultReportProfile`, `GetAllReportProfileNames`, `GetExcludedProfileNames`, `DeepEquals`, and `AuditTrail.Entries` with `Item2.Text`. `Skip` comes from `System.Linq`, which is already imported. `Theory` and `InlineData` come from `Xunit`, also already imported. No existing assertion is dropped or weakened, and no name other tests might use is changed.

@@ -1,7 +1,8 @@
 /*
  * Tests the report profile service on a fresh host-filled container per test. It covers saving and
  * reading profiles by name, the unsaved-changes flag and the names shown with it, deletion and its
- * audit entries, and the persistence check tied to session events. Service calls Resolve at each
+ * audit entries, saving a deleted name again, excluding names in any spelling of their case, and
+ * the persistence check tied to session events. Service calls Resolve at each
  * use. AuditTrail casts the audit logger to the host's AuditTrailLogger to read the entries it
  * recorded.
  */
@@ -30,10 +31,16 @@
         /// Saves two copies of the default profile, renamed Lab A and Lab B; each save writes a
         /// "new profile created" audit entry.
         /// </summary>
-        private ReportProfileService SaveTwoProfiles()
+        private ReportProfileService SaveTwoProfiles() => SaveProfiles("Lab A", "Lab B");
+
+        /// <summary>
+        /// Saves one copy of the default profile per name, in the given order; each save writes a
+        /// "new profile created" audit entry.
+        /// </summary>
+        private ReportProfileService SaveProfiles(params string[] names)
         {
             var service = Service;
-            foreach (var name in new[] { "Lab A", "Lab B" })
+            foreach (var name in names)
             {
                 var profile = service.GetDefaultReportProfile();
                 profile.Name = name;
@@ -56,6 +63,9 @@
             var readBack = service.GetReportProfile("Lab A");
             Assert.True(readBack.DeepEquals(edited));
             Assert.False(readBack.Graphics.ShowRawData);
+            // Updating Lab A leaves the other stored profile as it was saved from the default.
+            Assert.Equal(service.GetDefaultReportProfile().Graphics.ShowRawData,
+                service.GetReportProfile("Lab B").Graphics.ShowRawData);
             // The stored profile is expected to carry version 2.1.1.
             Assert.Equal("2.1.1", readBack.Version.ToString());
             Assert.Equal(new[] { "Report profile new profile created: Lab A", "Report profile new profile created: Lab B", "Report profile updated: Lab A" },
@@ -99,15 +109,76 @@
             Assert.Equal(new[] { "Lab A" }, service.GetAllReportProfileNames());
             Assert.Equal("Report profile delete: Lab B", AuditTrail.Entries.Last().Item2.Text);
             Assert.Equal(3, AuditTrail.Entries.Count);
-        }
-
-        [Fact]
-        public void ExcludedNamesDropTheSourceIgnoringCase()
-        {
-            var service = SaveTwoProfiles();
-            // "lab a" removes Lab A despite the case difference, leaving only the other stored
-            // name.
-            Assert.Equal(new[] { "Lab B" }, service.GetExcludedProfileNames("lab a"));
+            Assert.Equal(new[] { "Report profile new profile created: Lab A", "Report profile new profile created: Lab B", "Report profile delete: Lab B" },
+                AuditTrail.Entries.Select(e => e.Item2.Text));
+        }
+
+        [Fact]
+        public void ADeletedNameIsSavedAgainAsANewProfile()
+        {
+            var service = SaveTwoProfiles();
+            service.DeleteReportProfile(service.GetReportProfile("Lab B"));
+
+            // Once Lab B is gone, saving that name again counts as a creation, not an update.
+            var recreated = service.GetDefaultReportProfile();
+            recreated.Name = "Lab B";
+            service.SaveReportProfile(recreated);
+
+            Assert.Equal(new[] { "Lab A", "Lab B" }, service.GetAllReportProfileNames());
+            Assert.True(service.GetReportProfile("Lab B").DeepEquals(recreated));
+            Assert.Equal(new[] { "Report profile new profile created: Lab A", "Report profile new profile created: Lab B", "Report profile delete: Lab B", "Report profile new profile created: Lab B" },
+                AuditTrail.Entries.Select(e => e.Item2.Text));
+        }
+
+        [Fact]
+        public void DeletingEveryStoredProfileLeavesNoNames()
+        {
+            var service = SaveTwoProfiles();
+            service.DeleteReportProfile(service.GetReportProfile("Lab A"));
+            service.DeleteReportProfile(service.GetReportProfile("Lab B"));
+
+            Assert.Empty(service.GetAllReportProfileNames());
+            // After the two creations come the two deletes, in the order they were made.
+            Assert.Equal(new[] { "Report profile delete: Lab A", "Report profile delete: Lab B" },
+                AuditTrail.Entries.Skip(2).Select(e => e.Item2.Text));
+            // The default profile is still there to start from.
+            Assert.NotNull(service.GetDefaultReportProfile());
+        }
+
+        [Theory]
+        [InlineData("lab a", "Lab B")]
+        [InlineData("LAB A", "Lab B")]
+        [InlineData("Lab A", "Lab B")]
+        [InlineData("lAb B", "Lab A")]
+        public void ExcludedNamesDropTheSourceIgnoringCase(string source, string remaining)
+        {
+            var service = SaveTwoProfiles();
+            // The source removes its stored profile whatever the case of its letters, leaving
+            // only the other stored name; "lab a" leaves Lab B.
+            Assert.Equal(new[] { remaining }, service.GetExcludedProfileNames(source));
+        }
+
+        [Fact]
+        public void ExcludingFromThreeProfilesKeepsTheOthersInOrder()
+        {
+            var service = SaveProfiles("Lab A", "Lab B", "Lab C");
+            Assert.Equal(new[] { "Lab A", "Lab C" }, service.GetExcludedProfileNames("lab b"));
+        }
+
+        [Fact]
+        public void AnUnknownSourceExcludesNothing()
+        {
+            var service = SaveTwoProfiles();
+            Assert.Equal(new[] { "Lab A", "Lab B" }, service.GetExcludedProfileNames("Lab C"));
+        }
+
+        [Fact]
+        public void ExcludedNamesFollowDeletion()
+        {
+            var service = SaveTwoProfiles();
+            service.DeleteReportProfile(service.GetReportProfile("Lab B"));
+            // With Lab B deleted, excluding Lab A leaves no stored name at all.
+            Assert.Empty(service.GetExcludedProfileNames("Lab A"));
         }
 
         [Fact]
